MapWriter opens an existing results file but cannot tell the caller anything about it. VersionNumber is private and stays at zero, even though the writer reads the real version from the file while appending inlet results. There is also no way to ask whether the file already ends in a finished index section, so a second run silently appends another one.

After opening a file, callers should be able to read its format version and whether it is already completely indexed. Both answers should stay right as sections are appended. The bytes written and existing calls must stay as they are.

The class already holds most of what a caller would want to know about the file, but none of it gets out. VersionNumber has no access modifier, so it is private, and it returns m_VersionNumber, which starts at 0. Open only creates the stream and the writer. AppendCatalogInletResults does read the real version at byte offset 4, but it puts it in a local called versionNumber and drops it when the method ends. The field behind the property learns nothing from either method.

The second gap is about completeness. AppendElementIdIndexMap writes MAPMAGICNUMBER as its very last value, and the comments there say this is how a reader detects a file that was cut short. The writer itself never looks for it. It seeks to the end of whatever it was given and starts a new section, so a file that is already finished gets a second index section after the first. That may be harmless to a reader that works back from the end, but the file grows and the caller has no means of noticing beforehand.

I want to report the state and leave the decision to the caller. Refusing to append to a finished file, or cutting the old section off first, would change what today's calls do. The existing caller opens the file, appends inlet results, appends the index map and disposes, and I don't know whether it ever does so twice on one file. Two read-only properties are enough for a caller to choose, and they leave that sequence alone.

So Open takes both facts from the file once, right after the writer is created. The version goes into the existing m_VersionNumber, and a new boolean records whether the last four bytes equal MAPMAGICNUMBER. VersionNumber becomes public under the name it already has, and HasCompleteIndex sits next to it. I prefer stored state to reading the file inside a getter: a getter that moves the stream is an unpleasant surprise in a class that writes by position, and stored values can still be read after the file is closed.

Opening must not become stricter than it is. Today Open accepts any existing file, even an empty one, because it reads nothing. The helper that fetches an int therefore checks that four bytes really lie at the requested offset and gives zero otherwise. For a 3-byte file the end marker would start at offset -1 and the version would need bytes 4 to 7, so both reads are skipped, the version is 0 and the index counts as incomplete. Open then seeks back to 0, which is where a freshly opened stream stands now.

Stored state has to follow the writes. In AppendCatalogInletResults I keep the read from the file, partly because a file too short to hold a version fails there today and should go on failing in the same way. Its result now lands in m_VersionNumber, and when 106 is restamped as 107 the field moves along. The completeness flag drops to false there too, since whatever is appended pushes an earlier marker away from the end.

In AppendElementIdIndexMap the flag is cleared before the lists are written and set only after the magic number has gone out. That order matters because the method can fail midway: in the four-byte form the offset conversion throws once the offset passes int.MaxValue. A caller that catches that exception has a file with a partial section at its end, and the property should say so.

Take a 20000-byte results file at version 106 with no index. Under the present lines VersionNumber holds 0 after Open and still holds 0 after the inlet results are appended, although the file by then says 107. With the new lines it gives 106 after Open and 107 after the inlet results, while HasCompleteIndex is false until the index map is appended and true afterwards. Opening that finished file again gives 107 and true straight away, where today nothing sets it apart from a fresh one.

The check rests on the magic number alone, so result data whose last four bytes happen to form the int 6666 would be taken for a finished index. I could also validate the stored offset, but its width depends on the constructor argument, and a writer built with the other width would then misjudge a good file. The marker is the test the format already defines, so I accept that small risk.

Tests should pin the version and the flag after Open for a fresh file, a finished file and one shorter than eight bytes. They should follow both values through the two append calls, and check the flag is false when the index is cut off by the overflow. One more should compare the output byte for byte with what the same calls produce now, since the stored layout must not move.

@@ -59,7 +59,9 @@
 		private ElementIDIndexMap elementIdIndexMap;
 		private bool use64bitFileOffsets = false;
 		private int m_VersionNumber = 0;
+		private bool hasCompleteIndex = false;
 		private const int MAPMAGICNUMBER = 6666; // used to test whether or not the file was fully created.
+		private const int VERSIONNUMBEROFFSET = 4; // byte offset of the four-byte version number.
 
 		#endregion
 
@@ -78,6 +80,31 @@
 			// writing are needed, because the version field is read and may be rewritten.
 			fileStream = new System.IO.FileStream( fileName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite );
 			writer = new System.IO.BinaryWriter( FileStream );
+			ReadFileState();
+		}
+
+		/// <summary>
+		/// Takes the version number and the closing magic number from the opened file, then
+		/// returns the stream to its start.
+		/// </summary>
+		void ReadFileState()
+		{
+			m_VersionNumber = ReadInt32At( VERSIONNUMBEROFFSET );
+			hasCompleteIndex = ReadInt32At( FileStream.Length - 4 ) == MAPMAGICNUMBER;
+			FileStream.Seek( 0, SeekOrigin.Begin );
+		}
+
+		/// <summary>
+		/// Reads the four-byte int at a byte offset. Gives zero when the file does not hold four
+		/// bytes there, so that short files can still be opened.
+		/// </summary>
+		int ReadInt32At( long offset )
+		{
+			if ( offset < 0 || offset + 4 > FileStream.Length )
+				return 0;
+
+			FileStream.Seek( offset, SeekOrigin.Begin );
+			return new BinaryReader( FileStream ).ReadInt32();
 		}
 
 		public void Close()
@@ -97,14 +124,17 @@
 			// The version number is the four-byte int at byte offset 4. A file at version 106 is
 			// stamped 107 before inlet results are appended, so readers can tell the inlet
 			// subsections are present.
-			Writer.BaseStream.Seek( 4, SeekOrigin.Begin );
+			Writer.BaseStream.Seek( VERSIONNUMBEROFFSET, SeekOrigin.Begin );
 			BinaryReader r = new BinaryReader( Writer.BaseStream );
-			int versionNumber = r.ReadInt32();
-			if ( versionNumber == 106 )
-			{
-				Writer.BaseStream.Seek( 4, SeekOrigin.Begin );
+			m_VersionNumber = r.ReadInt32();
+			if ( m_VersionNumber == 106 )
+			{
+				Writer.BaseStream.Seek( VERSIONNUMBEROFFSET, SeekOrigin.Begin );
 				Writer.Write( 107 );
-			}
+				m_VersionNumber = 107;
+			}
+			// Whatever is appended now leaves an earlier magic number short of the end.
+			hasCompleteIndex = false;
 			// The BinaryReader moved the stream position past the version field. Seek back to the
 			// end so the inlet subsections are appended and nothing already written is
 			// overwritten.
@@ -128,6 +158,8 @@
 			// offset so a reader can find the lists.
 			Writer.BaseStream.Seek( fileStream.Length, SeekOrigin.Begin );
 			mappingSectionOffset = fileStream.Length;
+			// Stays false if writing fails before the magic number is reached.
+			hasCompleteIndex = false;
 			this.elementIdIndexMap = elementIdIndexMap;
 
 			// The order of these calls is the file layout that readers depend on. Reordering or
@@ -175,6 +207,7 @@
 			// The magic number is written last. A file cut short during writing ends without it,
 			// which lets a reader detect the incomplete file.
 			Writer.Write( MAPMAGICNUMBER );
+			hasCompleteIndex = true;
 		}
 
 		void AppendCatalogInletInflows( DWExtendedStateNetworkParser networkParser )
@@ -434,11 +467,27 @@
 		#endregion
 
 
-		int VersionNumber
+		/// <summary>
+		/// The format version of the opened file. Zero before Open, or when the file is too short
+		/// to hold a version number. Follows the file when appending inlet results restamps it.
+		/// </summary>
+		public int VersionNumber
 		{
 			get
 			{
 				return m_VersionNumber;
+			}
+		}
+
+		/// <summary>
+		/// True when the file ends with the magic number that closes an index section. Appending
+		/// to such a file adds to it; the index section already there is not replaced.
+		/// </summary>
+		public bool HasCompleteIndex
+		{
+			get
+			{
+				return hasCompleteIndex;
 			}
 		}
 
